When a selection entry has a known element type but its element id matches no feature, asking for the feature's OID throws, while an entry with an unknown element type quietly gives -1. One stale reference in the native data can therefore end the lookup with an exception, although the class already has an answer for entries that cannot be mapped. An entry that carries no element id at all should not throw either. Both cases should give -1, just as unknown types do. Entries that do resolve must keep their OID, and the documentation should state when -1 is returned.

GetFeatureOid handles two kinds of failure in two different ways. It first resolves the fog element, and if that gives null it returns -1. Otherwise it indexes straight into the Cache of the matching He7FogElementIdOidCache with nativeSelectionFeature.Element. The comment above that line admits the consequence: a known type with an unknown id still throws when the cache is read. So the method has a way of saying that an entry cannot be mapped, but only uses it for half of the entries to which that applies.

From the caller's side the two situations mean the same thing. The selection entry points at something for which there is no feature, so there is no OID to hand out. Whether the type or the id is the unknown part makes no difference to what the caller can do next. The documentation does not help, because the returns text only promises the OID of the feature and mentions neither -1 nor the exception. A selection that refers to a deleted or never imported element is a plausible state for native data, and it should not be treated more harshly than a type that the mapping does not know.

Take an entry of a known type whose Element is "R17", where the cache for that type holds only "R1" with OID 5. Today the indexer is asked for "R17" and throws, presumably a KeyNotFoundException, since the cache behaves like a dictionary. With the new lookup TryGetValue reports a miss and the method returns -1. An entry with Element "R1" gives 5 before and after, because the same cache is read with the same key and only the miss is treated differently.

The second case is an entry with no Element at all. A dictionary does not accept a null key, and that is as true of TryGetValue as of the indexer, so switching to TryGetValue alone would still leave an exception there. I therefore test Element for null first and return the same marker. Doing it before GetAppropriateCache is called also means that no cache gets built for an entry that has nothing to search for. An empty string needs no special treatment: it is a valid key that simply misses unless the cache really holds it.

I considered catching KeyNotFoundException around the existing line. That would be a smaller change, but it would use an exception for an outcome I now regard as ordinary, and it could also hide the same exception if it were raised while a cache is being constructed. Asking the cache whether it has the id limits the new behaviour to exactly that question. Failures while building a cache still reach the caller, which is right, because they say something about the project and not about a single entry.

The lookup goes into a small private method, FindOid, next to GetAppropriateCache. GetFeatureOid then keeps the decision about the type, and FindOid answers the question about the id within one element. Since -1 is now returned from three places, I give it a name, UNKNOWN_OID, with the value unchanged. The constant stays private: any caller that already compares with -1 continues to work, and I see no reason to widen what the class offers for this fix.

The one thing callers can notice is that an exception becomes a return value. A caller that checks for -1 after an unknown type probably handles the new cases without further work. A caller that ignores -1, or that relies on the exception to report a broken reference, would now carry on with an OID that belongs to no feature. That still has to be checked where GetFeatureOid is called. I think the risk is acceptable, because such a caller would already be wrong for unknown types.

The comments have to move along with the behaviour. The remark that an unknown id still throws becomes false and has to go, and the returns text of GetFeatureOid should list all three reasons for -1. I also state in the returns text of GetFogElement that it gives null for an unknown type, which its inner comment already says but its public description leaves out. A short remark on the class explains that entries which cannot be resolved are reported rather than thrown.

Tests should pin down four entries: a known type with a known id gives that feature's OID, a known type with an id the cache lacks gives -1, a known type with a null Element gives -1, and an unknown type still gives -1. It is also worth asking for a good id right after a missing one of the same type, to show that a miss leaves the stored cache usable. The use of TryGetValue rests on Cache being a dictionary with int values, which its indexing and the int return type suggest and which the compiler will confirm.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Object that caches many data object collections that are required for network element import. 
     /// </summary>
+    /// <remarks>
+    /// A selection entry may refer to an element that does not exist in the project. Such an entry is
+    /// reported to the caller by a marker value, it does not end the import with an exception.
+    /// </remarks>
     internal sealed class He7SelectionImportCaches
     {
+        /// <summary>
+        /// Marks a selection entry that cannot be mapped to a feature.
+        /// </summary>
+        private const int UNKNOWN_OID = -1;
+
         private readonly IFogProject m_project;
         private readonly Dictionary<string, He7FogElementIdOidCache> m_caches;
 
@@ -29,7 +38,7 @@
         /// Gets the fog element that a certain Extran native runoff source selection data object refers to.
         /// </summary>
         /// <param name="nativeSelectionFeature">The data object whose fog element is requested.</param>
-        /// <returns>The fog element.</returns>
+        /// <returns>The fog element, or null if the element type is not known.</returns>
         public IFogElement GetFogElement(GruppenzuordnungDO nativeSelectionFeature)
         {
             // The reverse of the export type mapping; a type that is not known gives null, so such
@@ -68,17 +77,40 @@
         }
 
         /// <summary>
+        /// Looks up the feature that a selection data object refers to among the features of a fog element.
+        /// </summary>
+        /// <param name="fogElement">The fog element whose features are searched.</param>
+        /// <param name="nativeSelectionFeature">The data object whose feature is requested.</param>
+        /// <returns>The OID of the feature, or <see cref="UNKNOWN_OID"/> if there is no such feature.</returns>
+        private int FindOid(IFogElement fogElement, GruppenzuordnungDO nativeSelectionFeature)
+        {
+            // An entry without an element id refers to nothing, and the cache does not accept null
+            // as a key.
+            if (nativeSelectionFeature.Element == null) return UNKNOWN_OID;
+
+            int oid;
+            if (GetAppropriateCache(fogElement).Cache.TryGetValue(nativeSelectionFeature.Element, out oid))
+            {
+                return oid;
+            }
+            return UNKNOWN_OID;
+        }
+
+        /// <summary>
         /// Gets the FOG object ID of the feature that a certain Extran native runoff source selection data object refers to.
         /// </summary>
         /// <param name="nativeSelectionFeature">The data object whose feature is requested.</param>
-        /// <returns>The OID of the feature.</returns>
+        /// <returns>
+        /// The OID of the feature, or -1 if the element type is not known, if the data object has no
+        /// element id, or if no feature with that id exists.
+        /// </returns>
         public int GetFeatureOid(GruppenzuordnungDO nativeSelectionFeature)
         {
             var fogElement = GetFogElement(nativeSelectionFeature);
-            // Minus one marks an element type that is not known; a known type with an unknown id
-            // still throws when the cache is read.
-            if (fogElement == null) return -1;
-            return GetAppropriateCache(fogElement).Cache[nativeSelectionFeature.Element];
+            // An element type that is not known has no cache to search; the entry is reported in the
+            // same way as one whose id is not found.
+            if (fogElement == null) return UNKNOWN_OID;
+            return FindOid(fogElement, nativeSelectionFeature);
         }
     }
 }
